The instrument settings hold commission, slippage, minimum step, point cost and lot size, but nothing says what they add up to in money. A user tuning a test has to work that out by hand, and the percent flag changes the meaning of the commission number unseen.

Bound views should be able to show, for one lot on one side at a chosen price, the slippage cost, the commission cost and their total, kept current as settings change. Slippage counts minimum steps, point cost is money per whole point per unit, and fixed commission is per lot. Saved settings must stay as they are.

Apart from a price, the model stores every number needed to say what a trade costs, yet each one stands alone. The setters for Slipping, Comission, MinStep, PointCost and LotSize each compare, store and raise their own property name, and that is all. The comment at IsPercnetsComission says it outright: the flag is only stored and announced, and switching it leaves the commission number unchanged.

That last point is where the gap hurts most. Suppose Comission is 0.05 and the flag is off; the number is then a flat amount. With the flag on, the same 0.05 is a percentage of the trade value. The object gives no hint of how different those are, so a user comparing two test setups has to do the arithmetic outside the program.

The units need to be pinned down before any formula makes sense. Slipping is an int while MinStep is a double, so counting slippage in minimum steps is the natural reading, and the task confirms it. Point cost is money per whole point of price for one unit, lot size scales that to one lot, and a flat commission is charged per lot. I write these readings into the comments of the new properties, because a wrong guess about units would give plausible but false figures. Any existing test engine that charges costs probably follows the same reading, but that still has to be checked.

A percentage commission needs a price, and the model has none. I add CostPrice, a plain settable number that the view or its owner fills in with whatever price is of interest. It is marked XmlIgnore because it is a what-if value and not a property of the instrument; saved settings therefore gain no new element, and files already written load as before.

The results are three read-only properties: SlippingCost, ComissionCost and TradeCost. XmlSerializer skips properties that have no setter, so they do not reach the saved form either. I compute them on each read and do not store them, since the arithmetic is a few multiplications and a stored result would be one more thing to keep in step.

The obvious alternative is a single method that takes a price and returns the total. It would be shorter, but a view cannot bind to it, and this class exists to feed bound views through change notifications. A method would leave each view to discover for itself which settings should trigger a fresh call. Properties with notifications keep that knowledge next to the setters that own the data.

The other alternative is to convert the commission when the flag flips, so the number keeps its money value. I reject that because it would rewrite what the user typed and what gets saved. The stored number stays as entered, and only the computed cost reflects the flag.

Notifications are the part that is easy to get wrong. A computed property is only useful to a view if every input that feeds it announces it. Slipping and MinStep affect the slippage cost; Comission and the flag affect the commission cost; PointCost and LotSize always affect slippage, but affect commission only in percent mode. The total follows each of them. I put this into one small private helper, RaiseCostChanged, that takes which of the two parts is affected and always raises the total, so the call in each setter reads as a statement of dependency. CostPrice matters only in percent mode, so with a flat commission it announces just itself.

The existing early returns fit this well. When the difference is not greater than CfgBelbeNor.MyEpsilon the double setters return before storing, so the inputs of the formula have not moved and no cost needs announcing. The helper is called after the field is assigned and after the property's own name is raised, so a handler that reads a cost while handling its notification sees the new value. The names raised today still come first, with the cost names following them.

Take a share-like instrument: Slipping 2, MinStep 0.01, PointCost 1, LotSize 10, Comission 0.05, flag on, CostPrice 250. Today the object can only give those settings back one by one. With the new properties, SlippingCost is 2 × 0.01 × 1 × 10 = 0.2, ComissionCost is 250 × 1 × 10 × 0.05 / 100 = 1.25, and TradeCost is 1.45. Turning the flag off makes ComissionCost 0.05 and TradeCost 0.25, while Comission itself still reads 0.05. Today that switch raises IsPercnetsComission only; afterwards it also raises ComissionCost and TradeCost.

A second case is a contract with Slipping 2, MinStep 10, PointCost 1, LotSize 1 and a flat Comission of 3. SlippingCost is 20 and TradeCost is 23, whatever CostPrice holds. Changing MinStep from 10 to 5 today raises MinStep alone; afterwards it also raises SlippingCost and TradeCost, and the total reads 13.

Unset values deserve a thought. If PointCost or LotSize is still 0, slippage and percentage commission both come out as 0, which is the honest product of the settings and not an error; the comment on the slippage cost mentions it. There is no division by a setting, so nothing can blow up on a zero. Some instruments can trade at negative prices, and a percentage fee is charged on the size of the deal, so I take the absolute value of the price. A negative commission, meaning a rebate, passes through with its sign. I do not round, because how many digits to show is the view's decision.

For callers the change is additive. FinInfoInstrument exposes a StoragesSymbolModel through its TimeFrames property, and that keeps compiling and returning the same object. What a subscriber would notice is extra notifications after a change to one of the six settings; a handler that reacts to every name regardless probably just does a little more work. The costs may also be announced when the result happens to be the same, for instance when Slipping changes while MinStep is 0, and I note that in the header comment so nobody relies on the opposite.

Tests should pin both worked examples with a small tolerance, and the flag switch in both directions. They should also record the names raised by each of the six setters: PointCost with a flat commission must raise SlippingCost and TradeCost but not ComissionCost, and with a percentage commission all three. Assigning an unchanged value must raise nothing. Finally, an XML round trip with CostPrice set should show that neither it nor any of the three costs appears in the output.

@@ -6,6 +6,9 @@
  * bound views refresh only on real changes. Strings, ints, bools and the enum compare exactly,
  * lists compare by reference, and doubles compare within CfgBelbeNor.MyEpsilon. Properties marked
  * XmlIgnore are left out when XmlSerializer writes the object.
+ * SlippingCost, ComissionCost and TradeCost are computed from the settings on every read. The
+ * setters they depend on raise their names as well, after their own; that happens whenever such a
+ * setting changes, even if the computed result turns out to be the same.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,7 @@
         private double _goForTest;
         private int _qoutation;
         private double _comission;
+        private double _costPrice;
         private bool _isPercnetsComission;
         private int _slipping;
         private bool _isLoadHistoryToday;
@@ -175,10 +179,12 @@
                 if (_isPercnetsComission == value)
                     return;
 
-                // Only stores the flag and notifies; the Comission setter never reads it, so
-                // switching the flag leaves the stored commission number unchanged.
+                // The Comission setter never reads the flag, so switching it leaves the stored
+                // commission number unchanged; only the meaning of that number changes, and with
+                // it ComissionCost and TradeCost.
                 _isPercnetsComission = value;
                 RaisePropertyChanged("IsPercnetsComission");
+                RaiseCostChanged(slipping: false, comission: true);
             }
         }
 
@@ -196,6 +202,7 @@
                     return;
                 _slipping = value;
                 RaisePropertyChanged("Slipping");
+                RaiseCostChanged(slipping: true, comission: false);
             }
         }
 
@@ -215,7 +222,99 @@
                     return;
                 _comission = value;
                 RaisePropertyChanged("Comission");
-            }
+                RaiseCostChanged(slipping: false, comission: true);
+            }
+        }
+
+        /// <summary>
+        /// Price at which ComissionCost and TradeCost are worked out. It is a what-if value chosen
+        /// by the user of the model and not a setting of the instrument, so it is XmlIgnore and
+        /// back to 0 after an XML round trip.
+        /// </summary>
+        [XmlIgnore]
+        public double CostPrice
+        {
+            get
+            {
+                return _costPrice;
+            }
+            set
+            {
+                if (!(Math.Abs(_costPrice - value) > CfgBelbeNor.MyEpsilon))
+                    return;
+                _costPrice = value;
+                RaisePropertyChanged("CostPrice");
+                // A fixed commission does not depend on the price, and slippage never does.
+                if (_isPercnetsComission)
+                    RaiseCostChanged(slipping: false, comission: true);
+            }
+        }
+
+        /// <summary>
+        /// Money lost to slippage on one lot, one side of a trade. Slipping is counted in minimum
+        /// steps. The result is 0 while MinStep, PointCost or LotSize is not filled in.
+        /// </summary>
+        public double SlippingCost
+        {
+            get
+            {
+                return _slipping * _minStep * LotPointCost;
+            }
+        }
+
+        /// <summary>
+        /// Commission in money for one lot, one side of a trade. With IsPercnetsComission set,
+        /// Comission is a percentage of the value of the lot at CostPrice; otherwise it is a fixed
+        /// amount per lot and is returned as it stands.
+        /// </summary>
+        public double ComissionCost
+        {
+            get
+            {
+                if (!_isPercnetsComission)
+                    return _comission;
+
+                // The fee is charged on the size of the deal, so a negative price must not turn
+                // it into income.
+                return Math.Abs(_costPrice) * LotPointCost * _comission / 100;
+            }
+        }
+
+        /// <summary>
+        /// Slippage and commission together, in money, for one lot, one side of a trade.
+        /// </summary>
+        public double TradeCost
+        {
+            get
+            {
+                return SlippingCost + ComissionCost;
+            }
+        }
+
+        /// <summary>
+        /// Money value of one whole point of price for one lot: PointCost is taken per unit and
+        /// LotSize as the number of units in the lot.
+        /// </summary>
+        private double LotPointCost
+        {
+            get
+            {
+                return _pointCost * _lotSize;
+            }
+        }
+
+        /// <summary>
+        /// Tells bound views that computed costs have to be read again. The arguments say which of
+        /// the two parts the changed setting feeds; the total depends on both, so it is always
+        /// raised. Call it only after the new value has been stored.
+        /// </summary>
+        private void RaiseCostChanged(bool slipping, bool comission)
+        {
+            if (slipping)
+                RaisePropertyChanged("SlippingCost");
+            if (comission)
+                RaisePropertyChanged("ComissionCost");
+            RaisePropertyChanged("TradeCost");
         }
 
         public int Qoutation
@@ -325,6 +424,7 @@
                     return;
                 _minStep = value;
                 RaisePropertyChanged("MinStep");
+                RaiseCostChanged(slipping: true, comission: false);
             }
         }
 
@@ -340,6 +440,8 @@
                     return;
                 _pointCost = value;
                 RaisePropertyChanged("PointCost");
+                // The commission depends on the value of the lot only when it is a percentage.
+                RaiseCostChanged(slipping: true, comission: _isPercnetsComission);
             }
         }
 
@@ -355,6 +457,8 @@
                     return;
                 _lotSize = value;
                 RaisePropertyChanged("LotSize");
+                // As for PointCost: a fixed commission is per lot, whatever the size of the lot.
+                RaiseCostChanged(slipping: true, comission: _isPercnetsComission);
             }
         }
 
